A caller that wants to know whether a driver handles a given protocol, or offers a given feature, gets only raw integer arrays from the driver manager: one with the protocols, and one with the features per protocol. Every application has to search and combine them itself. There is no direct answer to "does this driver support feature X for protocol Y", "which protocols offer feature X" or "what does this driver offer in total". Provide these answers next to the driver manager interface, without requiring any existing driver to change, and make the related documentation say what each member reports.

The driver manager interface describes its capabilities with two members that belong together. ProtocolTypes returns an int array of protocols, and GetSupportedFeatures takes one protocol and returns an int array. Both are pure data. Nothing beside them turns that data into an answer, so a caller with a concrete question has to fetch the arrays, search them and decide what an absent entry means.

The documentation does not help much either. The summary on GetSupportedFeatures talks about a feature data collection that should perhaps be split into another interface, and both its parameter and its return value are described with empty tags. A reader cannot learn from it that the argument is meant to be one of the values from ProtocolTypes, which is the link a caller needs in order to combine the two members correctly.

The neighbouring booleans look like they fill the gap, but they do not. IsDNP3Supported speaks for a single protocol. GeneralDriver says that the driver is generic and names a few protocols followed by "etc..", so it cannot tell a caller whether one particular protocol is there. IsFeatureSupported sounds right, yet it takes a DataFileFolder and two switches, so it judges a folder and not a feature identifier.

The most obvious solution is to put new methods on IDriverManager. I decide against it because several separate driver managers implement this interface, each in its own project, and every one of them would stop compiling until it gained the same few lines of searching. The answers follow entirely from members that each driver already has to provide, so there is nothing for a driver to implement.

Extension methods on the interface fit that situation. They read like members at the call site, they work for every present and future driver, and they live in the Studio.Data.Driver namespace, so code that already imports it for the interface finds them with no further work. A second optional interface would be the other candidate, but callers would then have to test for it and still need a fallback for drivers that lack it.

I settle on four questions. SupportsProtocol looks for a value in ProtocolTypes. SupportsFeature asks for a feature under one protocol. GetProtocolsWithFeature goes the other way and lists the protocols that offer a feature. GetAllSupportedFeatures merges the features of all protocols into one array. Together they cover the ways of reading the two arrays that I expect an application to need, and none of them introduces a new notion of support.

An example shows the difference. Take a driver whose ProtocolTypes is 3 and 5, where protocol 3 reports features 10 and 11 and protocol 5 reports 11 and 12. Today a caller interested in feature 11 reads the first array, calls GetSupportedFeatures twice, searches both results and collects the matches. With the new methods, GetProtocolsWithFeature(11) returns 3 and 5, GetProtocolsWithFeature(12) returns only 5, and GetAllSupportedFeatures returns 10, 11 and 12.

For the same driver, SupportsFeature(5, 10) is false because feature 10 belongs to protocol 3 only, and SupportsFeature(3, 10) is true. SupportsFeature(7, 10) is false as well, and here the order of the checks matters. I look for protocol 7 in ProtocolTypes first and never pass it to GetSupportedFeatures, since the interface does not define what a driver does with a protocol it does not list. Some drivers probably ignore the argument and would return features for any value.

The interface also does not promise that the arrays are non-null. I read a null array as "nothing reported", because that is the only sensible meaning for a capability list. A private Contains helper handles that for the searches, and the three loops fall back to an empty array. The results themselves are never null, so a caller can loop over them or test their length directly.

Order and duplicates deserve a definite rule too. Both array-returning methods keep the order in which the driver reports its values, and each value appears once even if the driver repeats it or if two protocols share a feature. I use a List of int with a Contains check rather than a set, because order of first appearance then comes for free. The lists are probably short, so the linear search costs nothing worth mentioning. That needs an import of System.Collections.Generic.

I leave IsDNP3Supported and GeneralDriver as they are. It is tempting to derive them from the protocol list, but a driver may have its own reasons for what it answers there, and callers rely on those answers. Their documentation gains a remark that points to SupportsProtocol for the general question. IsFeatureSupported gets a similar remark that keeps it apart from SupportsFeature, since the two names are close and take different things.

The GetSupportedFeatures documentation is the one I rewrite instead of extending. Its parameter is now described as one of the values of ProtocolTypes and its return value as the feature identifiers for that protocol. I drop the musing about a future split, because it tells a caller nothing about the method. The signatures of all the interface members remain the same, so the drivers and their callers compile as before.

One thing to check is the build setup of this project. Extension methods need a framework from version 3.5 on, with System.Core referenced where the framework requires it. I expect that to be the case already, but if it is not, the same methods can be called as ordinary static ones once the this modifier goes. A concrete driver that happens to have its own method with one of these names is not disturbed, because an applicable instance method takes precedence.

Tests can use a small fake manager with the values from the example above. They should pin the positive and negative answers for each question, the empty result for a feature that no protocol reports, the order and uniqueness of the merged features, and the behaviour with null arrays. The most valuable one has a fake that returns features for any protocol and asserts that SupportsFeature is still false for a protocol outside ProtocolTypes, because that is the mistake a hand-written search makes most easily.

@@ -1,6 +1,7 @@
 namespace Studio.Data.Driver
 {
 	using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 	using Studio.Data.Library;
@@ -39,13 +40,19 @@
 		/// <summary>
 		/// Public Member to retrieve the array with the supported protocol types by the concrete driver instance
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DriverManagerExtensions.SupportsProtocol"/> to ask for a single protocol
+		/// </remarks>
         int[] ProtocolTypes { get; }
 
         /// <summary>
-        /// Feature Data Collection - to be most probably splitted into the application separate interface
-        /// </summary>
-        /// <param name="protocol"></param>
-        /// <returns></returns>
+        /// Public method to retrieve the features that the driver supports for one protocol
+        /// </summary>
+        /// <param name="protocol">The protocol identification, one of the values of ProtocolTypes</param>
+        /// <returns>The array with the identifications of the supported features</returns>
+        /// <remarks>
+        /// Use <see cref="DriverManagerExtensions.SupportsFeature"/> to ask for a single feature
+        /// </remarks>
         int[] GetSupportedFeatures(int protocol);
 
 		/// <summary>
@@ -62,6 +69,9 @@
 		/// <param name="isTypeSupported">State indicating if to check if the protocol type is supported</param>
 		/// <param name="isModelSupported">State indicating if to check if the model is supported</param>
 		/// <returns>True if the file is supported and false otherwise</returns>
+		/// <remarks>
+		/// This judges a folder. To ask for a feature identification use <see cref="DriverManagerExtensions.SupportsFeature"/>
+		/// </remarks>
         bool IsFeatureSupported(DataFileFolder folder, bool isTypeSupported, bool isModelSupported);
 
 		/// <summary>
@@ -76,6 +86,9 @@
         /// Property to determine if the DNP3 features are provided with the driver or not
         /// </summary>
         /// <returns>True if the features are supported and false otherwise</returns>
+        /// <remarks>
+        /// For any other protocol use <see cref="DriverManagerExtensions.SupportsProtocol"/>
+        /// </remarks>
         bool IsDNP3Supported { get; }
 
 
@@ -143,6 +156,9 @@
         /// <summary>
         /// Public property that indicates, that this driver is Generic, and thus supports 61850, Modbus, DNP3 protocols, etc..
         /// </summary>
+        /// <remarks>
+        /// To find out if one particular protocol is supported use <see cref="DriverManagerExtensions.SupportsProtocol"/>
+        /// </remarks>
         bool GeneralDriver { get; }
 
         #endregion Properties
@@ -265,6 +281,87 @@
     }
 
     /// <summary>
+    /// Answers questions about protocols and features from the data that every driver manager reports.
+    /// An array that the driver reports as null counts as empty.
+    /// </summary>
+    public static class DriverManagerExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Public method to check if the driver supports the specified protocol
+        /// </summary>
+        /// <param name="manager">The driver manager to query</param>
+        /// <param name="protocol">The protocol identification</param>
+        /// <returns>True if the protocol is supported and false otherwise</returns>
+        public static bool SupportsProtocol(this IDriverManager manager, int protocol)
+        {
+            return Contains(manager.ProtocolTypes, protocol);
+        }
+
+        /// <summary>
+        /// Public method to check if the driver supports the specified feature for the specified protocol
+        /// </summary>
+        /// <param name="manager">The driver manager to query</param>
+        /// <param name="protocol">The protocol identification</param>
+        /// <param name="feature">The feature identification</param>
+        /// <returns>True if both the protocol and its feature are supported and false otherwise</returns>
+        public static bool SupportsFeature(this IDriverManager manager, int protocol, int feature)
+        {
+            // The driver is only asked for the features of a protocol that it reports itself
+            return manager.SupportsProtocol(protocol)
+                && Contains(manager.GetSupportedFeatures(protocol), feature);
+        }
+
+        /// <summary>
+        /// Public method to retrieve the protocols for which the driver supports the specified feature
+        /// </summary>
+        /// <param name="manager">The driver manager to query</param>
+        /// <param name="feature">The feature identification</param>
+        /// <returns>The distinct protocols in the order reported by the driver, empty if there are none</returns>
+        public static int[] GetProtocolsWithFeature(this IDriverManager manager, int feature)
+        {
+            List<int> protocols = new List<int>();
+            foreach (int protocol in manager.ProtocolTypes ?? new int[0])
+            {
+                if (!protocols.Contains(protocol) && Contains(manager.GetSupportedFeatures(protocol), feature))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols.ToArray();
+        }
+
+        /// <summary>
+        /// Public method to retrieve the features that the driver supports for at least one of its protocols
+        /// </summary>
+        /// <param name="manager">The driver manager to query</param>
+        /// <returns>The distinct features in the order reported by the driver, empty if there are none</returns>
+        public static int[] GetAllSupportedFeatures(this IDriverManager manager)
+        {
+            List<int> features = new List<int>();
+            foreach (int protocol in manager.ProtocolTypes ?? new int[0])
+            {
+                foreach (int feature in manager.GetSupportedFeatures(protocol) ?? new int[0])
+                {
+                    if (!features.Contains(feature))
+                    {
+                        features.Add(feature);
+                    }
+                }
+            }
+            return features.ToArray();
+        }
+
+        private static bool Contains(int[] values, int value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// This represents the driver that will be implemented by all the concrete drivers.
     /// </summary>
     public interface IDriverModule
